Schema update 10021 can only be applied to a database that already contains [users].[SetUserRightsByID]; where the procedure is missing, the update fails. It should apply there too and leave the procedure in place, so such databases are not stuck. Databases that already have it should see no difference.

ApplyUpdate checks that the connection is usable and then goes directly to the ALTER PROCEDURE text. The comment above that text already states the limitation: ALTER needs the procedure to exist. On a database where it was never created or has been dropped, the server rejects the statement, so the update cannot succeed however often it is tried, although the text it sends holds everything the procedure needs.

I want to make sure a procedure exists first and leave the ALTER text alone. Dropping and recreating would also work, but it would discard any permissions granted on an existing procedure, which ALTER keeps. CREATE OR ALTER is shorter, but older SQL Server versions do not know it, and an update dated 2015 may well meet those. The check has to be its own command, because ALTER PROCEDURE must be the first statement in its batch. For the same reason the CREATE goes inside EXEC, behind an OBJECT_ID test.

Take a database without the procedure. Today OBJECT_ID would give NULL there and the ALTER fails. With the new step, the NULL leads to an empty procedure being created, and the ALTER then has something to replace. Where the procedure exists, OBJECT_ID gives a number, the EXEC is skipped and the ALTER runs as before, at the cost of one extra round trip. If the users schema itself is missing, the CREATE fails and the update still does not apply, which seems right, since schemas are not this update's business.

If the connection drops between the two commands, the empty procedure stays behind. It takes no parameters, so a call passing @IDInstallation gets an error and does not silently store nothing, and a second attempt at the update finds it and alters it. A false result from the first command ends the update before the ALTER is sent. A test should cover a database with the procedure, one without it, and one holding only the empty procedure. I also need to check that ExecuteNonQuery leaves the connection open between calls; it probably does, since the connection is passed in from outside. The header comment speaks of a single command, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Schema update 10021 replaces the body of [users].[SetUserRightsByID] with an insert-or-update of
- * one user's rights for one installation. ApplyUpdate checks the connection, sends the ALTER
- * PROCEDURE text as a single command and blocks on its bool result. ID and ReleaseDateTime are
- * computed lazily and cached in the two private fields.
+ * one user's rights for one installation. ApplyUpdate checks the connection, creates an empty
+ * procedure where none exists, then sends the ALTER PROCEDURE text as a second command. It blocks
+ * on the bool result of each. ID and ReleaseDateTime are computed lazily and cached in the two
+ * private fields.
  */
 using System;
 
@@ -38,6 +39,17 @@
             {
                 // An unusable connection yields false before any SQL is sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
+                // A database without the procedure first gets an empty one for the ALTER to replace.
+                // It takes no parameters, so calls that pass any fail until the ALTER has run.
+                // CREATE must start its own batch, hence the EXEC.
+                const string createSql = "IF OBJECT_ID(N'[users].[SetUserRightsByID]', N'P') IS NULL\r\n" +
+                    "   EXEC(N'CREATE PROCEDURE [users].[SetUserRightsByID] AS BEGIN SET NOCOUNT OFF; END;');";
+
+                var createTask = DatabaseUtils.ExecuteNonQuery(connection, createSql);
+                createTask.Wait();
+                if (!createTask.Result)
                     return false;
 
                 // NOCOUNT OFF lets callers of the procedure see the affected-row count: 1 after
